PingServer only says whether some host in the list answered with the expected status. It never says which one. When a caller passes several candidate hosts, it cannot tell which one is reachable. It cannot prefer that host for later work or show it to the user without pinging each host again. Callers should be able to learn which host produced the matching reply. Existing callers must keep today's behaviour.

PingServer walks the array it is given, one ping per host through a.DriveFactory.BatchBuildPackage. After each ping it compares the reply's status value with a fixed expected value and stops at the first match. The only thing that leaves the method is the bool `result`. The index `i` at which the loop broke is lost, so nobody can learn which host answered. That is a real gap for a method whose purpose is to try a list of servers. Knowing that "one of them" is up is less useful than knowing which one, and today the only way to find out is to call PingServer once per host with one-element arrays.

I will add an overload that takes an `out string respondingServer`. It runs the same loop and stores `serverList[i]` in the out parameter when the comparison succeeds, just before the `break`. The existing single-argument PingServer becomes a thin wrapper that calls the new overload and discards the host. That keeps one copy of the loop, and the old signature returns exactly what it does now. I prefer an out parameter to changing the return type to a string. A string return would break every caller that uses the bool. It would also mix two questions, because the initial value of `result` comes from a.TemplateStack.BatchBuildPackage(32136), and when that is nonzero an empty list yields true with no host at all.

That case is the main one to document. With an empty array the loop body never runs, so `respondingServer` stays null while the return value is whatever that initial constant gives. Callers must therefore treat the bool as the answer and the host as extra information, and a null host does not by itself mean failure. When no host matches, the out value is also null, even though `result` holds the outcome of the last host tried. A null array still throws NullReferenceException when `Length` is read, and exceptions from the ping call still propagate as before. The out parameter is set to null first, so it is always assigned on normal return.

For example, take a two-element array whose first host's reply does not match and whose second one does. Today PingServer returns true and nothing else. With the new overload it returns true and `respondingServer` holds the second element. If the first host matches, the loop stops at index 0 as before and the second host is never pinged. The out value is then the first element.

Nothing else in the file needs to change except the header comment describing PingServer, which should mention that the responding host can be obtained. CheckConnection is left alone. A test should pin down three things. The out value should equal the first matching element, not the last. It should stay null for an empty array and for a list with no match. The one-argument PingServer should return the same bool as before.

@@ -3,7 +3,8 @@
  * lock object and asks wininet for the connected state. Only when wininet reports true does it
  * pass a fixed list of four host strings to a further check and return that check's result.
  * PingServer sends one ping per listed host and stops at the first reply whose status value
- * matches the expected one.
+ * matches the expected one. An overload of PingServer also reports which host gave that reply
+ * (null when no reply matched or the list was empty).
  */
 using System;
 using System.Net.NetworkInformation;
@@ -74,6 +75,18 @@
 
 		public static bool PingServer(string[] serverList)
 		{
+			string respondingServer;
+			return Internet1.PingServer(serverList, out respondingServer);
+		}
+
+		/// <summary>
+		/// Same check as PingServer(string[]), but also reports the host whose reply matched the
+		/// expected status. respondingServer stays null when no host matched or the list is empty;
+		/// the returned bool remains the authoritative result.
+		/// </summary>
+		public static bool PingServer(string[] serverList, out string respondingServer)
+		{
+			respondingServer = null;
 			bool result = a.TemplateStack.BatchBuildPackage(32136) != 0;
 			Ping myPing = a.QueueType.BatchBuildPackage();
 			// With an empty array the body never runs and the initial value from TemplateStack is
@@ -87,6 +100,7 @@
 				result = ((int)a.FileStream.BatchBuildPackage(reply) == a.TemplateStack.BatchBuildPackage(32144));
 				if (result)
 				{
+					respondingServer = serverList[i];
 					break;
 				}
 			}
